Language data for the authentication screen can be partly filled in: a language may supply a title but no custom setting, or the reverse. Today there is no way to complete such an entry from another language, such as the default one. Every caller has to test each part for null and take care not to share the custom setting between two languages. Let an entry be completed from a fallback entry, giving an independent result and leaving both inputs untouched. Only parts that are absent should be filled; a blank title counts as supplied. Plain copying must behave as it does now.

The class carries two pieces of language data, m_Title and m_CustomSetting, and either can be null. The default constructor leaves the title at null and sets the custom setting to null explicitly, so an entry that was only partly filled in is an ordinary state here, not a fault. What is missing is any operation that gives that state a meaning. Null can be read as "this language does not supply it", but nothing says so and nothing acts on it.

The cost falls on whoever wants something displayable. They have to read Title, test it, read the other entry's Title, and then do the same for CustomSetting. The second half is where it goes wrong easily: both properties have plain setters, so assigning the default language's CustomSetting to the translated entry makes two languages hold one object. A later change to it through one language then shows up in the other. Clone already avoids this by going through the custom setting's own Clone, and a fallback operation should give the same guarantee.

I want the operation to live on this class, as a public method called CreateCompleted that takes the fallback entry and returns a new one. Filling the gaps in place would be shorter, but then the translated entry could no longer be told apart from one that really supplied everything, and completing it a second time against a different language would do nothing. Returning a new object keeps the source data honest and fits the way Clone already works.

Clone and the new method both end the same way: take a title, take a custom setting that may be null, and build an entry that owns its own copy of the setting. At present that logic sits in Clone, with a null guard around the call to m_CustomSetting.Clone(). I would move it into a private constructor that takes the two parts, and let both methods call it. That leaves a single place which decides that the title is shared, as strings are immutable, and that the setting is copied. The public parameterless constructor stays, so creating an empty entry works as before, and keeping the other one private avoids offering callers a constructor whose copying they might not expect.

Take a translated entry with a null Title and a custom setting A, and a default entry with Title "Login" and a custom setting B. Today the only thing the class offers is Clone, which gives a null Title and a copy of A, so the title is still absent. With CreateCompleted the result has Title "Login" and a copy of A, and B is ignored because the translation has its own setting. Turn it around, with Title "Anmeldung" and no setting, and the result is "Anmeldung" with a copy of B, where Clone gives "Anmeldung" and null.

The rule for a gap has to be exact, and I take it to be null and nothing else. An empty title might look like a gap as well, but somebody may blank a title on purpose, and treating that as absent would leave no way to express it. The header comment also describes comparison in terms of nulls, so null is already the value this class treats as absence. I would write the rule into the documentation of the class and of both properties, since it is now something callers depend on.

The custom setting is filled as a unit. If the translation has one, it wins entirely, even if it is probably possible for its own contents to be incomplete. Merging inside it would be a matter for CustomSetting itself, and reaching into its members from here would tie this class to details it has so far left alone. The method's documentation should say this, so nobody expects a deeper merge.

A null fallback needs a decision too. I would accept it and return the same thing as Clone: with nothing to fill from, the gaps simply stay open. Throwing would push a null test back onto each caller, which is the work this is meant to remove. If both entries lack the same part, that part is null in the result, and the private constructor's guard means a null setting is never cloned. Passing the entry itself as its own fallback also comes out as a plain copy.

Existing use should not notice any of this. Screen copies its m_Authentication through Clone and assigns the result, and ScreenListScreen takes an Authentication in its constructor; neither needs a new call. Clone keeps its signature and still yields the same title and a separately cloned setting, or null where there was none. I also choose a method over an extra public property, because these objects are probably turned into messages somewhere and their set of properties is best left as it is.

Tests should pin down both halves of the example above, the blank title that survives a non-null fallback title, the null fallback, and a part missing on both sides. They should also check independence: the result's CustomSetting must not be the same reference as either input's, whichever side it came from, and both inputs must hold their original Title and CustomSetting afterwards. For Clone, one case with a setting and one without is enough to show that moving the guard has changed nothing.

@@ -2,12 +2,18 @@
  * Holds a title string and an optional CustomSetting for language data, with copy and comparison
  * that cover both members. Clone shares the immutable title and deep-copies CustomSetting through
  * its own Clone. Equals checks the title first and then CustomSetting, and counts two nulls as
- * equal.
+ * equal. CreateCompleted builds a new object in which each part that is null here comes from a
+ * fallback language instead. Both it and Clone go through the private constructor, so neither
+ * ever shares a CustomSetting with its source.
  */
 using System;
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetLanguageDataNS
 {
     /// <summary>Authentication</summary>
+    /// <remarks>
+    /// A part that is null is not supplied by this language and can be filled from another one
+    /// with CreateCompleted. A blank title counts as supplied.
+    /// </remarks>
     public class Authentication
     {
         private string m_Title;
@@ -22,19 +28,26 @@
             this.m_CustomSetting = null;
         }
         /// <summary>
+        /// Constructor from parts. The title is shared, CustomSetting is copied.
+        /// </summary>
+        /// <param name="title">Title, or null</param>
+        /// <param name="customSetting">CustomSetting to copy, or null</param>
+        private Authentication(string title, CustomSetting customSetting)
+        {
+            this.m_Title = title;
+            // This guard avoids calling Clone on null, so the new object then keeps a null
+            // CustomSetting.
+            if (customSetting != null)
+            {
+                this.m_CustomSetting = customSetting.Clone();
+            }
+        }
+        /// <summary>
         /// clone
         /// </summary>
         public Authentication Clone()
         {
-            Authentication ret = new Authentication();
-            ret.Title = this.m_Title;
-            // This guard avoids calling Clone on null, so the copy then keeps a null
-            // CustomSetting.
-            if ( m_CustomSetting != null)
-            {
-                ret.CustomSetting = this.m_CustomSetting.Clone();
-            }
-            return ret;
+            return new Authentication(this.m_Title, this.m_CustomSetting);
         }
         /// <summary>
         /// Comparison method (override Object)
@@ -80,13 +93,38 @@
                 return false;
             }
         }
-        /// <summary>Title</summary>
+        /// <summary>
+        /// Completes this language data from a fallback, such as the default language.
+        /// CustomSetting is taken as a whole from one side, its contents are not merged.
+        /// </summary>
+        /// <param name="fallback">Source for the parts that are null here. null: nothing is filled.</param>
+        /// <returns>A new object. This object and the fallback stay unchanged.</returns>
+        public Authentication CreateCompleted(Authentication fallback)
+        {
+            if (fallback == null)
+            {
+                return this.Clone();
+            }
+            string title = this.m_Title;
+            // Only null is a gap. A blank title may be intended, so it is kept.
+            if (title == null)
+            {
+                title = fallback.Title;
+            }
+            CustomSetting customSetting = this.m_CustomSetting;
+            if (customSetting == null)
+            {
+                customSetting = fallback.CustomSetting;
+            }
+            return new Authentication(title, customSetting);
+        }
+        /// <summary>Title (null: not supplied by this language)</summary>
         public string Title
         {
             get { return this.m_Title; }
             set { this.m_Title = value; }
         }
-        /// <summary>CustomSetting</summary>
+        /// <summary>CustomSetting (null: not supplied by this language)</summary>
         public CustomSetting CustomSetting
         {
             get { return this.m_CustomSetting; }
